The chest content rows can only show a single amount. A row gets one number and prints it as "x" plus that number, or dashes for zero. The placeholder text a row starts with is already a from-to figure, and chest contents are naturally given as a span (some gold, between this and that). Today there is no way to show such a span, so the shop either hides the spread or shows a misleading single value. Rows should be able to display a from-to range. Single amounts and the greyed-out empty state must look exactly as they do now.

Each row is built with a fixed index that picks an icon and a caption. It is then driven only through SetCount(int min). That method has two outcomes. A zero prints "- - -", desaturates the icon and turns both labels grey. Any other value prints String.Format(Helpers.numberFormat, "x{0:N}", min) and restores white text and the disabled render correction. The dark flag guards the visual switch, so the saturation correction and colours are only touched when the state actually flips.

The parameter is named min, but there is no max anywhere. The label is also seeded with "5K-15K" as placeholder text. Both suggest the row was meant to show a span and only the lower bound ever got wired up. A caller that knows a chest yields between two amounts has no way to express that. It has to pick one number and lose the other. The Chest screen creates these rows by index and keeps them in an array, so a range entry point on the row itself is the natural place for this.

I want a second public method, SetRange(int min, int max). SetCount keeps its signature and becomes a call to SetRange(min, min). Every existing call keeps compiling and gets identical output. One code path then handles both the text and the grey state, instead of two copies of the dark-switch logic drifting apart.

I considered giving SetCount an optional second parameter instead. That would change the method's signature as compiled callers see it. An optional parameter defaulting to something like -1 would also need a magic "no upper bound" value. A separate, explicitly named method is clearer and leaves SetCount alone.

The rules for SetRange are as follows. If max is below min, I treat the bounds as equal by setting max to min. That way a swapped or unknown upper bound degrades to today's single-value display rather than printing something like "x10-3". If the upper bound is exactly zero, the row shows the dashes and goes dark, as SetCount(0) does today. If min equals max, the row prints the same "x{0:N}" text as now. Otherwise it prints "x{0:N}-{1:N}" with the same Helpers.numberFormat, so both numbers use the same grouping and digits as the single value does. A range that starts at zero but has a positive top, say 0 to 500, is not empty. It shows "x" plus 0, a dash and 500, and stays lit, because the chest can still contain something.

Checking the zero case against max rather than min matters for backwards compatibility. Under the present lines SetCount(-3) is not zero, so it prints "x-3" and stays lit. Through the new path it becomes SetRange(-3, -3). There max is -3, not zero, and min equals max, so it prints the same "x-3" text and stays lit. SetCount(0) becomes SetRange(0, 0). There max is 0, so it shows "- - -" and goes dark as before. The only odd new combination is a negative min with a zero max, which shows dashes. Callers only ever pass non-negative counts, probably, so I accept that.

The dark toggling moves into a private SetDark(bool). It returns early when the requested state matches the flag. Otherwise it applies the saturation correction with saturation 0 and the 0.5 grey colours when going dark, or the disabled correction and white colours when going light, and then stores the flag. The old method set this.dark to the same value unconditionally after its guarded block. The early return gives exactly the same effect, including on the very first call, when dark starts out false.

I also keep the last displayed bounds in two fields, minCount and maxCount, exposed through read-only MinCount and MaxCount properties. The chest screen can then read back what a row is showing, for example to decide whether a row counts as empty, without keeping a parallel array of numbers. MaxCount holds the value after the swap rule is applied. For a single value from SetCount, both properties report that value. Before any call both are zero, which matches a row that has not been filled yet. The placeholder text is still the visible state until the first call.

Here is an example. A chest holding between 5000 and 15000 gold today can only be shown as SetCount(5000). The label reads "x" followed by 5000 formatted with N, and the upper figure is lost. With SetRange(5000, 15000), the label reads "x" followed by 5000 and 15000, each formatted with N and joined by a dash. The icon stays at full saturation and the labels white. A second example is a row that was empty and then becomes SetRange(100, 100). Before, SetCount(100) switched off the saturation correction, set the colours back to white and printed "x" plus 100. Now SetDark(false) sees the flag is set, does the same restore, and the same single-value text is printed.

A few comments have to follow. The class summary says a row shows an icon, a caption and a count, so it should mention the range. The placeholder comment says the text lasts until SetCount runs, and it now also lasts until SetRange. The doc comment on SetCount describes the zero and non-zero behaviour and the dark flag. That part now belongs to SetRange and SetDark, so I split it between the methods rather than leave it describing logic that SetCount no longer contains.

Nothing else in the row changes. The constructor's index switch, the icon and caption keys, the label sizes and the placeholder text stay as they are. Range text is longer than a single value, and the count label is 0.22sh wide. Whether large formatted ranges fit is worth checking on a short screen, but that is a layout question for the caller's choice of numbers and does not change the code here.

A test should pin down a few things. SetCount(0) and SetRange(0, 0) both give "- - -" and a dark row. SetCount(n) and SetRange(n, n) give identical text for positive and negative n. SetRange(10, 3) falls back to the single value 10 and reports MaxCount as 10. SetRange(0, 500) is lit and shows both bounds. Toggling between an empty and a filled range flips the colours each time, while repeating the same state touches nothing.

@@ -7,13 +7,20 @@
 namespace DB.GUI.PremiumShop
 {
 /// <summary>
-/// One row of the chest content preview: icon, caption and count.
+/// One row of the chest content preview: icon, caption and a count or from-to range.
 /// </summary>
 public class ContantHolder : LanteTra.UI.Rect
 {
 	protected Label label, descLabel;
 	private TexturedRect icon;
 	private bool dark;
+	private int minCount, maxCount;
+
+	/// <summary>Lower bound last shown through SetCount or SetRange.</summary>
+	public int MinCount { get { return this.minCount; } }
+
+	/// <summary>Upper bound last shown, after the swap rule; equals MinCount for a single value.</summary>
+	public int MaxCount { get { return this.maxCount; } }
 
 	public ContantHolder(int index, Element parent)
 	{
@@ -62,7 +69,7 @@
 		}
 		
 
-		// Placeholder text until SetCount runs.
+		// Placeholder text until SetCount or SetRange runs.
 		this.label = new Label(new Unit(0.06f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
 			.SetColorFilling(UnityEngine.Color.white)
 			.SetText("5K-15K")
@@ -73,33 +80,68 @@
 	}
 
 	/// <summary>
-	/// Zero shows dashes and greys the row; any other value shows "x" plus the number. The dark
-	/// flag ensures colours and render correction change only on an actual switch.
+	/// Shows a single amount: zero shows dashes and greys the row; any other value shows "x" plus
+	/// the number. Same as SetRange with equal bounds.
 	/// </summary>
 	public void SetCount(int min)
 	{
-		if(min == 0)
+		this.SetRange(min, min);
+	}
+
+	/// <summary>
+	/// Shows a from-to amount as "x" plus both numbers joined by a dash. Equal bounds show a single
+	/// number like SetCount; an upper bound below the lower one counts as equal to it. An upper
+	/// bound of zero shows dashes and greys the row.
+	/// </summary>
+	public void SetRange(int min, int max)
+	{
+		if(max < min)
+		{
+			max = min;
+		}
+		this.minCount = min;
+		this.maxCount = max;
+
+		if(max == 0)
 		{
 			this.label.SetText("- - -");
-			if(!this.dark)
-			{
-				this.icon.Render_Correction(RMode_Correction.saturation).saturation = 0f;
-				this.label.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-				this.descLabel.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-			}
-			this.dark = true;
+			this.SetDark(true);
+		}
+		else if(min == max)
+		{
+			this.label.SetText(String.Format(Helpers.numberFormat,"x{0:N}",min));
+			this.SetDark(false);
 		}
 		else
 		{
-			this.label.SetText(String.Format(Helpers.numberFormat,"x{0:N}",min));
-			if(this.dark)
-			{
-				this.icon.Render_Correction(RMode_Correction.disabled);
-				this.label.color = UnityEngine.Color.white;
-				this.descLabel.color = UnityEngine.Color.white;
-			}
-			this.dark = false;
+			this.label.SetText(String.Format(Helpers.numberFormat,"x{0:N}-{1:N}",min,max));
+			this.SetDark(false);
 		}
+	}
+
+	/// <summary>
+	/// Greys or restores icon and captions. The dark flag ensures colours and render correction
+	/// change only on an actual switch.
+	/// </summary>
+	private void SetDark(bool dark)
+	{
+		if(dark == this.dark)
+		{
+			return;
+		}
+		if(dark)
+		{
+			this.icon.Render_Correction(RMode_Correction.saturation).saturation = 0f;
+			this.label.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+			this.descLabel.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+		}
+		else
+		{
+			this.icon.Render_Correction(RMode_Correction.disabled);
+			this.label.color = UnityEngine.Color.white;
+			this.descLabel.color = UnityEngine.Color.white;
+		}
+		this.dark = dark;
 	}
 }
 }
